The asset bundle test lists both of its bundles under one and the same checksum. It therefore cannot tell whether a bundle is compared with its own entry in the checksum list, with the first entry, or with any entry at all. A loader that mixes up the entries would still pass. We want coverage that uses bundles with different checksums: each one loads under its own entry, and a file that only matches another bundle's entry is not handed out. Everything the present bundle test checks must stay checked.

The present bundle test writes two files, hero.unity3d with the text "123456789" and bad.unity3d with "12345678", and then a crcs.txt whose two lines both carry 3421780262. That number is the CRC-32 of the first text. So the list holds two names but only one distinct checksum, and that is the root of the weakness.

What the test does establish is that a file shorter by one byte is turned away and that a correct one comes through. What it leaves open is how the manager gets from a bundle's name to the number it compares with. Looking up hero's line, taking the first line, taking the last line and accepting any number in the list all yield 3421780262 here, so four quite different loaders are indistinguishable.

Take a concrete faulty loader that always uses the first line. Under the present lines hero computes to 3421780262 and matches, while bad computes to something else and is refused, exactly as with a correct loader. With a second good bundle holding "abc", whose CRC-32 is 891568578, the same loader compares 891568578 with 3421780262 and refuses a bundle it ought to load. The assertion that dragon is not null then fails, which is what I want.

The second faulty loader worth catching is one that accepts a file whenever its checksum appears anywhere in the list. Two good bundles do not expose it, since both numbers are present. For that I need a file whose content is legitimate for somebody else: swapped holds "abc" but is listed with 3421780262. Its checksum 891568578 does stand in the list, on dragon's line, so a lenient loader hands it out, while one that reads swapped's own line does not.

I put this in a fact of its own instead of growing the existing one. That test already covers the missing file's error and the reload after deletion, and more loads in its single wait could disturb how far each gets in those few frames. A separate fact also names the rule it protects. Its bundles are called knight, dragon and swapped, so nothing in it can depend on a hero bundle from elsewhere.

A second fact needs the same folder, files, list and manager, and copying that block would be the awkward part. I therefore move the setup into a Bundles helper that takes a name, a text and a checksum for each bundle, writes the file and its list line together, and returns the manager. Keeping the three values side by side makes a deliberate mismatch easy to read. The folder comes back through an out parameter, because the existing test still builds paths from it, and the new one simply discards it.

I consider computing the checksums in the test instead of writing them down. That would allow any text, but it would place a second CRC implementation next to the one being checked, and a shared misunderstanding could hide there. Two fixed numbers for two short texts are enough, so they become DigitsChecksum and LettersChecksum. Both are declared as uint, since 3421780262 does not fit in an int.

For the existing test the files on disk stay as they are. The helper appends each line as the name plus .unity3d, a space, the number and a newline, so hero and bad give the same two lines in the same order as the literal string does now. The bundles still sit in a web folder under a fresh temporary directory, and bundleRootAddressKongregate still gets the address of the parent with a trailing slash. Control.Reset still runs before the manager is made.

Timing and the shape of a refusal need some care. The comment on bad says its callback has not run by the time of the assertion, but I do not want the new fact to insist on silence, because a refusal reported later would be equally sound. It only requires that swapped remains null, which holds whether no answer comes or a failure arrives with no bundle. I ask for swapped after knight and dragon have loaded and give it a wait of the same length, so the null is less likely to mean merely that the loader has not got there yet.

The new fact should pin down three things: both good bundles arrive, they are two different objects and not one served twice, and the swapped one is withheld. That two loads give separate AssetBundle objects is probably true of the environment the tests run in, and a first run should confirm it. I also adjust the opening comment so that it states the own-line rule and no longer speaks of the helpers in general as clearing AnalyticsWrapper.Events, since Bundles has nothing to do with analytics.

@@ -2,8 +2,8 @@
  * Checks services that depend on the platform. It covers which backend address BlackLordInfo picks
  * for each selector, the events reported to AnalyticsWrapper for accepted requests, and the local
  * notifications scheduled when the game goes to the background. It also covers asset bundle
- * loading checked against a checksum list. The helpers clear AnalyticsWrapper.Events just before
- * the requests under test, so only their reports remain.
+ * loading, where a bundle must match its own line of a checksum list. AnalyticsWrapper.Events is
+ * cleared just before the requests under test, so only their reports remain.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 
 public class PlatformTests
 {
+    // The CRC-32 of "123456789" and that of "abc".
+    const uint DigitsChecksum = 3421780262;
+    const uint LettersChecksum = 891568578;
+
     // A BlackLordInfo as a scene holds it: its fields set before it wakes.
     static string Backend(BlackLordInfo.BackendSelector selector)
     {
@@ -30,6 +34,25 @@
         info.backendAddressDev = "dev backend";
         go.SetActive(true);
         return info.BackendAddress;
+    }
+
+    // An AssetBundleManager over a new folder that holds the given bundles and their checksum list.
+    static AssetBundleManager Bundles(out string folder, params (string name, string text, uint checksum)[] bundles)
+    {
+        // The root address points at the parent folder. The manager looks for the bundle name plus
+        // .unity3d in its web subfolder.
+        folder = Path.Combine(Directory.CreateTempSubdirectory().FullName, "web");
+        Directory.CreateDirectory(folder);
+        string list = "";
+        foreach ((string name, string text, uint checksum) in bundles)
+        {
+            File.WriteAllText(Path.Combine(folder, name + ".unity3d"), text);
+            list += name + ".unity3d " + checksum + "\n";
+        }
+        File.WriteAllText(Path.Combine(folder, "crcs.txt"), list);
+        AssetBundleManager manager = new GameObject("AssetBundleManager").AddComponent<AssetBundleManager>();
+        manager.bundleRootAddressKongregate = new Uri(Path.GetDirectoryName(folder) + "/").AbsoluteUri;
+        return manager;
     }
 
     // A new player logged in who starts the mines' upgrade, and the treasury's over the limit.
@@ -121,18 +144,10 @@
     public void ABundleLoadsOnceWhenItMatchesItsChecksumAndAMissingOneFailsWithItsError()
     {
         Control.Reset();
-        // The root address points at the parent folder. The error path below shows that the
-        // manager looks for the bundle name plus .unity3d in its web subfolder.
-        string folder = Path.Combine(Directory.CreateTempSubdirectory().FullName, "web");
-        Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, "hero.unity3d"), "123456789");
         // bad.unity3d is one byte shorter than hero.unity3d but is listed with the same checksum.
         // The assertion below shows its callback has not run.
-        File.WriteAllText(Path.Combine(folder, "bad.unity3d"), "12345678");
-        // 3421780262 is the CRC-32 of "123456789".
-        File.WriteAllText(Path.Combine(folder, "crcs.txt"), "hero.unity3d 3421780262\nbad.unity3d 3421780262\n");
-        AssetBundleManager manager = new GameObject("AssetBundleManager").AddComponent<AssetBundleManager>();
-        manager.bundleRootAddressKongregate = new Uri(Path.GetDirectoryName(folder) + "/").AbsoluteUri;
+        AssetBundleManager manager = Bundles(out string folder,
+            ("hero", "123456789", DigitsChecksum), ("bad", "12345678", DigitsChecksum));
         AssetBundle hero = null;
         List<string> answers = new List<string>();
         manager.LoadAssetBundle("hero", (ok, error, bundle) => hero = bundle);
@@ -149,4 +164,25 @@
         manager.LoadAssetBundle("hero", (ok, error, bundle) => answers.Add(ok + ": " + (bundle == hero)));
         Assert.Equal("True: True", answers[1]);
     }
+
+    [Fact]
+    public void EachBundleIsCheckedAgainstItsOwnLineOfTheChecksumList()
+    {
+        Control.Reset();
+        // swapped holds dragon's text under knight's checksum, so it matches a line of the list,
+        // only not its own.
+        AssetBundleManager manager = Bundles(out _,
+            ("knight", "123456789", DigitsChecksum), ("dragon", "abc", LettersChecksum), ("swapped", "abc", DigitsChecksum));
+        AssetBundle knight = null, dragon = null, swapped = null;
+        manager.LoadAssetBundle("knight", (ok, error, bundle) => knight = bundle);
+        manager.LoadAssetBundle("dragon", (ok, error, bundle) => dragon = bundle);
+        Control.Wait(0.5f, 0.1f);
+        Assert.NotNull(knight);
+        Assert.NotNull(dragon);
+        Assert.NotSame(knight, dragon);
+        // Asked for once the others have loaded, so it has a whole wait to itself.
+        manager.LoadAssetBundle("swapped", (ok, error, bundle) => swapped = bundle);
+        Control.Wait(0.5f, 0.1f);
+        Assert.Null(swapped);
+    }
 }
